The song search shows only how many of the six supported cue markers a song has, so "4" tells the user nothing about which two are missing. Picking songs that still need an intro or outro means reading the six time columns one by one. Each song should also be able to name its missing markers as a short comma-separated list, and give a one-line-per-marker summary with each time or "not set" that a tooltip can show. Labels should match the marker columns (Cue, Intro, Hook start, Hook end, Outro, Segue), and the count and existing displays must stay as they are.

Today a song exposes its supported markers in two forms. `CueCount` walks `EditableMarkerKeys` and counts how many of the six keys `ParsedCues.Has` reports. The six `*Display` properties each format one marker through `MarkerTime`, which returns an empty string when the marker is absent. The count is where the picker puts it in front of the user: a song whose file exists gets its `CueCount` as text, otherwise "missing". The number is a good sort key, but it says nothing about which markers a song lacks. That is the question a user editing segues actually has.

The cause is simple. The class knows the markers only by their RadioDJ keys. It has no human name for them, so it can report presence only as a number or as six separate columns. What is missing is a label for each key, in the same order as `EditableMarkerKeys`. Then one pass can say which markers are absent, and another can describe all six at once.

I want one label array parallel to the key array, not a dictionary and not a switch inside a helper. The key array is already the single ordered list of what this app edits, and `CueCount` already iterates it. A second static array in the same order, declared right under it, keeps both lists readable together. The order is Cue, Intro, Hook start, Hook end, Outro, Segue, the same as the display properties are declared. Both new outputs then list markers in column order without any sorting. The cost is that the two arrays must be kept in step, so a comment next to the labels says so.

The first new output is a comma-separated list of the labels whose keys `ParsedCues.Has` rejects. When every marker is set it comes out blank, the same way a missing marker's time column is blank. I build it with a `List<string>` and `string.Join(", ", …)`, which needs `System.Collections.Generic` at the top of the file. The file currently imports only `System`, `System.Globalization` and `System.IO`.

The second output is a multi-line summary, one "Label: value" line per marker, joined with `Environment.NewLine`. For the value I reuse `MarkerTime`, not `GetMilliseconds` with a second formatting path. That way the summary shows exactly the text of the matching column, including the minutes that keep counting past an hour. `MarkerTime` returns the empty string exactly when `GetMilliseconds` gives null, so an empty result maps cleanly to "not set". I could have added a bool overload or a nullable return to `MarkerTime`. That would touch all six display properties for no gain, because the empty-string convention is already the documented meaning of "lacks this marker".

Take a song whose cue string holds only the start marker at 1500 ms and the outro at 180000 ms. Today it gives `CueCount` 2, `CueDisplay` "0:01.500", `OutroDisplay` "3:00.000", and blanks for the other four. After the change those values stay exactly the same. The missing list reads "Intro, Hook start, Hook end, Segue". The summary's first line is "Cue: 0:01.500", its second "Intro: not set", and its fifth "Outro: 3:00.000". A song with all six markers gives `CueCount` 6, an empty missing list, and six lines with times.

Both new properties read through `ParsedCues`, so they share its caching. The cue string is parsed once, and later changes to `CueTimes` refresh none of the derived values. The doc comment on `ParsedCues` names only `HasDetailedCues` as the value left stale. That already understates things, because `CueCount` and the displays also read the cached parse. With two more readers it becomes misleading, so I reword it to cover everything read from the parse. I leave the caching behaviour itself alone. The row object is built once per library query and is not meant to be edited in place.

Edge cases are few. An empty or "&" cue string should parse to no markers. The missing list then names all six and the summary says "not set" six times, consistent with `CueCount` being 0. Nothing here checks `FileExists`. The picker already decides on its own whether to show the count or "missing", and it can apply the same check to the new text if it wants. The labels are plain English like the rest of the UI strings in this class ("missing" is chosen by the picker, not here). They are not tied to `CultureInfo`.

No existing member changes name, type or result. `CueCount` still iterates the same keys, the six display properties are untouched, and `EditableMarkerKeys` keeps its contents and order. The picker's current calls compile and return the same values. The new outputs are purely additive, and a tooltip or an extra column can pick them up later.

A test should pin down several things. The missing list for a song with no markers must list all six labels in column order, separated by ", ". A song with all six must give an empty string. For a partial song, the summary must have exactly six lines. Each line must carry either the same text as the matching `*Display` property or "not set". The test should also cover an hour-plus marker such as 3725123 ms, showing "62:05.123" in the summary just as in the column. Finally, the label array's length should be asserted equal to the key array's, so the two cannot drift apart silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -10,6 +11,9 @@
     {
         // The cue markers this app edits, by their RadioDJ names.
         private static readonly string[] EditableMarkerKeys = { RadioDjCueTimes.KeyStart, RadioDjCueTimes.KeyIntro, RadioDjCueTimes.KeyHookIn, RadioDjCueTimes.KeyHookOut, RadioDjCueTimes.KeyOutro, RadioDjCueTimes.KeyStartNext };
+        // Display names for the same markers, index for index with EditableMarkerKeys, in the
+        // order the *Display properties are declared. Keep the two arrays in step.
+        private static readonly string[] EditableMarkerLabels = { "Cue", "Intro", "Hook start", "Hook end", "Outro", "Segue" };
 
         private RadioDjCueTimes? _parsedCues;
         private bool? _hasDetailedCues;
@@ -57,8 +61,26 @@
         }
 
         /// <summary>
+        /// The labels of the supported cue markers this song lacks, comma-separated in column
+        /// order, e.g. "Intro, Hook start". Blank when every marker is set.
+        /// </summary>
+        public string MissingMarkersDisplay
+        {
+            get
+            {
+                var missing = new List<string>();
+                for (int i = 0; i < EditableMarkerKeys.Length; i++)
+                {
+                    if (!ParsedCues.Has(EditableMarkerKeys[i])) missing.Add(EditableMarkerLabels[i]);
+                }
+                return string.Join(", ", missing);
+            }
+        }
+
+        /// <summary>
         /// Parsed once on first use, so setting CueTimes later refreshes neither this nor
-        /// HasDetailedCues.
+        /// anything read from it: HasDetailedCues, CueCount, the marker displays,
+        /// MissingMarkersDisplay and CueSummary.
         /// </summary>
         private RadioDjCueTimes ParsedCues => _parsedCues ??= RadioDjCueTimes.Parse(CueTimes);
 
@@ -79,6 +101,24 @@
         public string HookEndDisplay => MarkerTime(RadioDjCueTimes.KeyHookOut);
         public string OutroDisplay => MarkerTime(RadioDjCueTimes.KeyOutro);
         public string SegueDisplay => MarkerTime(RadioDjCueTimes.KeyStartNext);
+
+        /// <summary>
+        /// One line per supported marker in column order, "Label: time" with the same text as
+        /// its column, or "Label: not set" when the song lacks it.
+        /// </summary>
+        public string CueSummary
+        {
+            get
+            {
+                var lines = new List<string>(EditableMarkerKeys.Length);
+                for (int i = 0; i < EditableMarkerKeys.Length; i++)
+                {
+                    string time = MarkerTime(EditableMarkerKeys[i]);
+                    lines.Add($"{EditableMarkerLabels[i]}: {(time.Length == 0 ? "not set" : time)}");
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
 
         // Probed from the filesystem at most once per RadioDjSong instance.
         public bool FileExists
